The subscription panel lags behind the receiver. When it loads, it sends the query and immediately fills its fields from whatever the database already holds. The reply to that query shows only at the next poll, 4 seconds later, so an operator first sees blank or old dates. Later changes suffer the same wait.

We want a reply to appear in the fields within about half a second of reaching the database. The receiver must not be queried more often than now: one query at load, then one every 4 seconds. It is fine for the view's fields to be written more often.

The delay comes from one tick doing two jobs. Each time `timer1_Tick` runs it writes `$JOMS` to the serial stream and straight away copies five values from `db` into the view. The reply cannot have arrived between those two steps, and the comment above the write says as much: a reply lands on a later tick. Since `timer1.Interval` is 4000, that later tick is always a full polling period away.

Load is where it shows most. `view_ControlLoaded` calls `timer1_Tick(null, null)` directly so that the fields fill at once, but what they fill with is whatever the database held before this view asked anything. Suppose the panel loads at time zero and the reply is in the database 300 ms later. Under the present lines the fields keep the earlier values until the tick at 4000 ms. The same happens on any round: a reply stored at 4100 ms waits until 8000 ms.

The obvious shortcut is to lower the interval and leave the rest alone. That would shorten the wait, but it would also send `$JOMS` at the faster rate, putting more traffic on a serial link that probably carries other messages too. Subscription dates change rarely, so asking more often has no value. What needs to be faster is only the reading of the database, which is a handful of property reads.

So I separate the two rates. The timer ticks every 500 ms and every tick copies the fields, while the query goes out on one tick in eight, and 8 times 500 ms is the 4000 ms used today. I derive the tick count from the two intervals, so the code states the periods themselves and the count follows from them. With the same inputs, the reply stored at 300 ms appears at the 500 ms tick, and the one stored at 4100 ms appears at 4500 ms.

I considered a second timer for the display. It would need its own start, its own handler and its own disposal next to `timer1.Dispose()`, and the two could drift against each other. A countdown on the existing timer needs none of that, and the `TimerEnabled` test keeps guarding both jobs. An event from the database when a reply is stored would be more direct still, but I would have to check whether `GPSDatabase` offers one and on which thread it would fire. Polling from a Windows Forms timer keeps the view updates on the UI thread as they are now.

The countdown has to be right at both ends. It is zero when the view loads, so the direct call sends a query at once, as it does today. That call sets it to seven, the next seven ticks count it down to zero, and the eighth sends again. I also reset it in `view_ControlLoaded`, so a view that raises its load event again still begins with a query and does not inherit a half-finished count.

The order inside the query branch matters when the write fails, for example because the port is closed. An exception from `WriteLine` leaves the handler before the fields are copied, as it does now. If the countdown were restarted only after the write, it would stay at zero and the failing write would be repeated every 500 ms, turning one error per 4 seconds into eight. Restarting it first keeps the failure rate where it is, and the seven ticks in between can still refresh the fields.

The visible cost is that the view's five text properties are assigned eight times as often. A standard Windows Forms text box ignores an assignment equal to its current text, so unchanged values should cause no flicker and no lost selection, provided the view's setters pass straight through to such boxes; that is worth a quick check. The constructor keeps its signature, so the control that builds its presenter with `new LBandSubscriptionControlPresenter(view)` needs no change.

Two comments mention the 4 second rhythm in a way that would become wrong, the class summary and the one beside the direct call at load, so both have to describe the new timing. A test with a fake view and a recording stream should pin down that load writes exactly one `$JOMS`, that the next seven ticks write none and the eighth writes one, and that a database value changed between queries reaches the view on the very next tick. A stream that throws should be tried once per eight ticks, not on each.

@@ -4,8 +4,9 @@
 namespace PM3
 {
     /// <summary>
-    /// Polls the receiver every 4 seconds while its view is loaded and copies the
-    /// correction-service subscription fields from the shared database into the view.
+    /// Queries the receiver every 4 seconds while its view is loaded. In between, every half
+    /// second, copies the correction-service subscription fields from the shared database into
+    /// the view, so a reply shows soon after it arrives and not only at the next query.
     /// </summary>
     public class LBandSubscriptionControlPresenter
     {
@@ -17,6 +18,18 @@
 
         System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         private bool TimerEnabled = false;
+
+        // How often the fields are copied from the database into the view.
+        private const int RefreshIntervalMs = 500;
+
+        // How often the receiver is asked for its subscription. Slower than the refresh, to keep
+        // the traffic on the serial link low.
+        private const int QueryIntervalMs = 4000;
+
+        private const int TicksPerQuery = QueryIntervalMs / RefreshIntervalMs;
+
+        // Timer ticks that still pass without a query; at zero the next tick sends one.
+        private int ticksUntilQuery = 0;
 
         #region Constructors
         public LBandSubscriptionControlPresenter(ILBandSubscriptionControlView View)
@@ -32,13 +45,16 @@
         void view_ControlLoaded(object sender, EventArgs e)
         {
 
-            timer1.Interval = 4000;
+            // A view that has just loaded always starts with a query.
+            ticksUntilQuery = 0;
+
+            timer1.Interval = RefreshIntervalMs;
             timer1.Enabled = true;
             TimerEnabled = true;
 
             timer1.Tick += new EventHandler(timer1_Tick);
-            // Called directly once so the fields fill at load instead of after the first 4 second
-            // wait.
+            // Called directly once so the first query goes out and the fields fill at load instead
+            // of after the first refresh interval.
             timer1_Tick(null, null);
 
         }
@@ -54,9 +70,22 @@
             if (TimerEnabled) //Only update this when
             {
 
-                // Sends the query over the view's serial stream; the fields below show whatever
-                // the database holds now, so a reply lands on a later tick.
-                OnWriteLine("$JOMS");
+                if (ticksUntilQuery > 0)
+                {
+                    ticksUntilQuery--;
+                }
+                else
+                {
+                    // Restarted before the write, so a write that throws is tried again after the
+                    // full query interval and not on the very next tick.
+                    ticksUntilQuery = TicksPerQuery - 1;
+
+                    // Sends the query over the view's serial stream.
+                    OnWriteLine("$JOMS");
+                }
+
+                // The fields show whatever the database holds now, so the reply to a query lands
+                // on one of the ticks that follow it.
 
 
                 view.textBoxBeginDate_Text = db.OmnistarSubscriptionStart;
